When one of these round tests fails, it often says almost nothing useful. A missing scene object shows up as a bare NullReferenceException from the position helpers. A score label that is hidden or not a number surfaces as an ArgumentNullException or FormatException. Plain true/false checks report only "Assert.True() Failure". The looped cases do not say which drop list or restart timing broke. One high-score check can even pass when the score label is missing. Each failure should name the object, label, value or case involved, and no check should get weaker.

Every test in this class drives a live round through `Play` and then reads the scene. It does this in two ways: through the small helpers `X` and `Y`, which turn `GameObject.Find` results into local coordinates, and through `play.Seen`, which returns a label's text. Both paths assume the thing they look for exists and has the expected shape. When it does not, the failure says very little about what went wrong.

Start with the helpers. `Y(string name)` calls `GameObject.Find(name).transform` directly. `X(GameObject go)` is fed `GameObject.Find("RightContainer")`, `GameObject.Find("box__1")` and `GameObject.Find("Coordinator2")` at the call sites. If any of those objects is absent, for example because the guide has already hidden or the layout renamed a container, the test dies with a NullReferenceException inside a one-line lambda. The trace points at the helper, not at the name that was missing. The older-box test has the same pattern twice: it finds "UIRoot" to parent the hand-built box and "Camera" to fetch the `CameraController`. A missing component there is just another null dereference.

I want one lookup that fails loudly and by name. A `Find(string name)` helper asserts that `GameObject.Find` returned something, with a message that quotes the name, and then returns it. `Y` goes through it, and a new `X(string name)` overload does the same, so the call sites can say `X("RightContainer")` instead of wrapping `GameObject.Find` themselves. I keep `X(GameObject go)` as it is, because the string overload delegates to it and it costs nothing to leave. Two overloads, one taking `string` and one taking `GameObject`, never clash for the arguments used here.

The second weakness is how scores are read. Three places call `int.Parse(play.Seen("GetScoreLabel"))`. If the label is not showing, `Seen` returns null and `int.Parse` throws ArgumentNullException. If it shows something like a bracketed sprite name, it throws FormatException. Neither says which label was read. A `Number(Play play, string name)` helper first asserts the text is non-null, then asserts `int.TryParse` succeeds. The messages quote the label name and the offending text, and the helper returns the parsed value. The arithmetic in the bonus test stays exactly as written; only the parse goes through the helper.

There is a real hole in the game-over balance test. It stores `string score = play.Seen("GetScoreLabel")` and later checks `Assert.Equal(score, play.Seen("SuccessGetStarLabel"))`. If the score label were missing, `score` would be null. If the star label were also missing, that equality would pass. The later hScore comparison would fail only by accident of the file content. Routing the read through `Number(...).ToString()` means a missing or non-numeric score fails at the read, with the label's name, and the later equalities compare against a real number. The one thing this could change is a label that shows a number with a leading zero, such as "07": it would become "7" and stop matching. Score labels in this game show plain integers, so I accept that, and it sharpens rather than loosens the check.

Third, the bare `Assert.True(condition)` calls. "The first box comes down" compares `play.Boxes.Single().y < high`. "The new box hangs above -305" compares `y > -305`. "The final box is lifted" compares `y > -381`. "The guide stands near 20" checks `System.Math.Abs(... - 20) < 10`. "Seven drops reach 50" checks `score >= 50`. On failure, xUnit prints only that the value was false. Each of these now reads the value into a local first and passes it to the `Assert.True(bool, string)` overload. The message states the expectation and the observed number. For the falling box, I take the second reading after the wait, then compare. That keeps the same condition while letting the message show both heights.

For example, suppose the first box were stuck at its spawn height of, say, 280. Today the first test reports "Assert.True() Failure / Expected: True / Actual: False". With the new lines it reads "The first box should fall below y 280 within a second, but it is at 280." Likewise, suppose the label showed "[accurate]" where a score was expected. Today the test fails with a FormatException out of `int.Parse`. Now it fails with "The label "GetScoreLabel" shows "[accurate]", not a whole number."

Fourth, the loops. `ANextBoxMustLandNearTheBoxBelowTheBoxTwoBelowAndTheFirstBox` runs three drop lists in one test. Its `Assert.Equal(drops.Length, play.Boxes.Length)` and `Assert.NotNull(play.Seen("GameOverContainer/Timer"))` cannot say which list they were on. xUnit's `Equal` for ints and its `NotNull` take no message, so I express the same two conditions through `Assert.True` with a prefix built from `string.Join(", ", drops)`. For the list 0, 20, 42, a box-count failure would read "After drops at 0, 20, 42, 3 boxes should stand, but there are 4." The conditions are identical, so nothing is loosened. `drops.Last()` comes from System.Linq, which the file already imports.

The restart loop in `LeftArrowLiftsTheLastBoxAwayAndANewOneComes` has the same problem. It runs once with a restart immediately after the lift and once 1.2 seconds in, and checks that the hand sprite is back to `[ArmHand1]`. Again I keep the exact string equality but move it into `Assert.True` with a message that names the `lift` delay and the text actually seen. That way a failure tells me which timing left the arm in the wrong state.

The older-box test loops over `BoxMove` and `BoxMove2`. `Assert.False` has a message overload, so the "script turns off" check now names `script.Name`. The controller lookup gets split. I find the camera through the checked helper, fetch the `CameraController`, and assert it is non-null with its own message before comparing `lastDropBox`. A camera without a controller then says so instead of throwing from the cast result. The `-381` landing check stays a precision `Assert.Equal`. xUnit gives it no message parameter, and turning it into a hand-rolled tolerance check would be a rewrite for little gain.

I considered a single generic "assert with context" wrapper around every call, but it would obscure the tests. The pattern the file already uses is the direct `Assert.*` call, and xUnit's own message overloads on `True` and `False` cover what I need. I also considered catching exceptions around `play.Do` and rethrowing with context. That would touch how the `Play` driver reports its own failures, which is not this file's concern, and it would risk masking real exceptions from the game code.

Edge cases: `Find` uses `go != null`, which in Unity also treats destroyed objects as null. That is exactly what I want for a lookup that must be live. `Number` is used only where the tests already expect an integer, so no currently passing run starts failing. The `Assert.Null(play.Seen("Coordinator2"))` and other `Null` checks are deliberately left alone, because there absence is the expectation and no helper should assert presence.

No test loses a check. Every comparison keeps its bound (`< high`, `> -305`, `> -381`, `< 10`, `>= 50`) and its expected string. The one behavioural sharpening is that a missing or non-numeric score label now fails the balance test instead of possibly comparing null to null. The only call-site changes beyond messages and the score reads are `X(GameObject.Find(...))` becoming `X("...")`, and `GameObject.Find("UIRoot")` and `GameObject.Find("Camera")` becoming `Find("UIRoot")` and `Find("Camera")`, all of which now fail with the object's name when it is absent.

@@ -5,8 +5,27 @@
 
 public class RoundTests
 {
+	// Finds a scene object by name, and fails with that name if it is not there.
+	static GameObject Find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		Assert.True(go != null, "No object named \"" + name + "\" is in the scene.");
+		return go;
+	}
+
 	static float X(GameObject go) => go.transform.localPosition.x;
-	static float Y(string name) => GameObject.Find(name).transform.localPosition.y;
+	static float X(string name) => X(Find(name));
+	static float Y(string name) => Find(name).transform.localPosition.y;
+
+	// Reads a label that shows a whole number, and fails with the label's name and text if it
+	// is not showing or shows anything else.
+	static int Number(Play play, string name)
+	{
+		string text = play.Seen(name);
+		Assert.True(text != null, "The label \"" + name + "\" is not showing.");
+		Assert.True(int.TryParse(text, out int number), "The label \"" + name + "\" shows \"" + text + "\", not a whole number.");
+		return number;
+	}
 
 	[Fact]
 	public void OkOnTheStartScreenStartsARoundAndTheThirdMarksItsReward()
@@ -18,14 +37,15 @@
 		play.Do("Space", "wait 1.5");
 		Assert.Equal("1", play.Saved("round.txt"));
 		Assert.Equal(460, Y("LogoContainer"));
-		Assert.Equal(480, X(GameObject.Find("RightContainer")));
+		Assert.Equal(480, X("RightContainer"));
 		Assert.Equal("MainMusic", play.Sound(2));
 		Assert.NotNull(play.Seen("Coordinator"));
 		Assert.Equal("box__1", play.Boxes.Single().name);
 		// The first box comes down as it enters, so its y falls within a second.
 		float high = play.Boxes.Single().y;
 		play.Do("wait 1");
-		Assert.True(play.Boxes.Single().y < high);
+		float low = play.Boxes.Single().y;
+		Assert.True(low < high, "The first box should fall below y " + high + " within a second, but it is at " + low + ".");
 		// The playThree mark stays 0 through the first two rounds and becomes 3 when the third
 		// starts. Rounds 2 and 3 come from restarting through the menu.
 		for (int round = 2; round <= 3; round++)
@@ -61,7 +81,7 @@
 		Assert.Equal("2", play.Saved("flow.txt"));
 		Assert.Equal("-305", play.Saved("height.txt"));
 		// The guide stands over the first box.
-		Assert.Equal(X(GameObject.Find("box__1")), X(GameObject.Find("Coordinator2")), 0);
+		Assert.Equal(X("box__1"), X("Coordinator2"), 0);
 	}
 
 	[Fact]
@@ -79,7 +99,8 @@
 		play.DropAt(60);
 		play.Do("wait 1.5");
 		Assert.NotNull(play.Seen("GameOverContainer/Timer"));
-		string score = play.Seen("GetScoreLabel");
+		// A missing score label must fail here rather than match a missing star label later.
+		string score = Number(play, "GetScoreLabel").ToString();
 		play.Do("wait 4");
 		Assert.Null(play.Seen("GameOverContainer/Timer"));
 		Assert.Equal(score, play.Seen("SuccessGetStarLabel"));
@@ -108,8 +129,8 @@
 		play.StartRound();
 		for (int box = 0; box < 7; box++) play.DropAt(0);
 		play.Do("wait 2");
-		int score = int.Parse(play.Seen("GetScoreLabel"));
-		Assert.True(score >= 50);
+		int score = Number(play, "GetScoreLabel");
+		Assert.True(score >= 50, "Seven drops at 0 should score at least 50, but the score is " + score + ".");
 		play.DropAt(80);
 		play.Do("wait 7");
 		// Integer division: a score of 73 gives 100 + 1 * 10 = 110.
@@ -142,8 +163,9 @@
 			play.StartRound();
 			foreach (float x in drops) play.DropAt(x);
 			play.Do("wait 1");
-			Assert.Equal(drops.Length, play.Boxes.Length);
-			Assert.NotNull(play.Seen("GameOverContainer/Timer"));
+			string after = "After drops at " + string.Join(", ", drops) + ", ";
+			Assert.True(play.Boxes.Length == drops.Length, after + drops.Length + " boxes should stand, but there are " + play.Boxes.Length + ".");
+			Assert.True(play.Seen("GameOverContainer/Timer") != null, after + "the timer panel should show for the miss at " + drops.Last() + ".");
 		}
 	}
 
@@ -167,13 +189,13 @@
 		play.Do("wait 4");
 		// Bonuses count only once they hide, hence the 4-second waits. Three boxes at 3 each, plus
 		// 5, 5 and 10, give 24.
-		Assert.Equal(3 * 3 + 5 + 5 + 10, int.Parse(play.Seen("GetScoreLabel")));
+		Assert.Equal(3 * 3 + 5 + 5 + 10, Number(play, "GetScoreLabel"));
 		play.Do("RightArrow");
 		play.DropAt(25);
 		Assert.Equal("[accurate]", play.Seen("AmazingSprite01"));
 		Assert.Equal("[same3]", play.Seen("AmazingSprite02"));
 		play.Do("wait 4");
-		Assert.Equal(4 * 3 + 5 + 5 + 10 + 5 + 10, int.Parse(play.Seen("GetScoreLabel")));
+		Assert.Equal(4 * 3 + 5 + 5 + 10 + 5 + 10, Number(play, "GetScoreLabel"));
 	}
 
 	[Fact]
@@ -231,14 +253,16 @@
 		Assert.Equal("4", play.Seen("RightDellast/Label"));
 		play.Do("wait 6");
 		Assert.Equal(new[] { "box__1", "box__2" }, play.Boxes.Select(b => b.name));
-		Assert.True(play.Boxes.Last().y > -305);
+		float hanging = play.Boxes.Last().y;
+		Assert.True(hanging > -305, "The new box__2 should hang above -305, but it is at " + hanging + ".");
 		play.DropAt(0);
 		Assert.Equal(-305, play.Boxes.Last().y);
 		// A restart before or while the arm goes for the box ends the lift and leaves the skill free for the next round.
 		foreach (string lift in new[] { "0", "1.2" })
 		{
 			play.Do("wait 4", "LeftArrow", "wait " + lift, "M", "wait 0.3", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "Space", "wait 3");
-			Assert.Equal("[ArmHand1]", play.Seen("HandASC"));
+			string hand = play.Seen("HandASC");
+			Assert.True(hand == "[ArmHand1]", "After a restart " + lift + " s into the lift, the hand should show [ArmHand1] but shows " + (hand ?? "nothing") + ".");
 			play.Do("Space", "wait 1.5");
 			play.DropAt(0);
 		}
@@ -246,7 +270,8 @@
 		play.Do("wait 4", "LeftArrow", "wait 6");
 		Assert.Equal("1", play.Saved("skillDellast.txt"));
 		Assert.Equal("box__1", play.Boxes.Single().name);
-		Assert.True(play.Boxes.Single().y > -381);
+		float lifted = play.Boxes.Single().y;
+		Assert.True(lifted > -381, "The lifted box__1 should hang above -381, but it is at " + lifted + ".");
 	}
 
 	[Fact]
@@ -287,7 +312,8 @@
 		// The guide stays through five more drops and hides on the sixth.
 		for (int box = 2; box <= 6; box++) play.DropAt(20);
 		Assert.NotNull(play.Seen("Coordinator2"));
-		Assert.True(System.Math.Abs(X(GameObject.Find("Coordinator2")) - 20) < 10);
+		float guide = X("Coordinator2");
+		Assert.True(System.Math.Abs(guide - 20) < 10, "The guide should stand within 10 of x 20, but it is at x " + guide + ".");
 		play.DropAt(20);
 		Assert.Null(play.Seen("Coordinator2"));
 	}
@@ -344,7 +370,7 @@
 			// A hand-built box with the Box tag stands in for a spawned one. Its collider height
 			// of 76/150 at scale 150 gives the 76 a box takes on the tower.
 			GameObject box = new GameObject("old") { tag = "Box" };
-			box.transform.parent = GameObject.Find("UIRoot").transform;
+			box.transform.parent = Find("UIRoot").transform;
 			box.transform.localPosition = new Vector3(-40, 280, 272);
 			box.transform.localScale = new Vector3(150, 150, 150);
 			((Rigidbody)box.AddComponent(typeof(Rigidbody))).constraints = RigidbodyConstraints.FreezeAll;
@@ -355,8 +381,10 @@
 			play.Do("wait 2", "DownArrow", "wait 1");
 			Assert.Equal(-381, box.transform.localPosition.y, 1);
 			play.Do("wait 5");
-			Assert.False(old.enabled);
-			Assert.Equal(box, ((CameraController)GameObject.Find("Camera").GetComponent(typeof(CameraController))).lastDropBox);
+			Assert.False(old.enabled, script.Name + " should turn off once its box lands.");
+			CameraController controller = (CameraController)Find("Camera").GetComponent(typeof(CameraController));
+			Assert.True(controller != null, "The Camera has no CameraController.");
+			Assert.Equal(box, controller.lastDropBox);
 			Assert.Contains(play.Boxes, b => b.name == "box01(Clone)" || b.name == "box__2");
 		}
 	}
